A chart render scope says which panels a plugin draws on, but that meaning exists only in comments, so any code that needs to know whether a scope reaches a given panel has to interpret the enum itself. This is easy to get wrong: the zero value is called None yet means every panel. Let callers ask the scope directly about the main panel or a particular sub-panel, and make None's meaning unmistakable.

ChartRenderScope is a bare enum, and its rules live in the doc comments. None carries the value 0 and is described as a reserved value that draws all panels under the current container. SpecificSubPanel carries 4 and is described as bound exclusively to one designated sub-panel. Nothing here turns those sentences into an answer to the question a draw loop has to ask: does this scope include the panel I am about to paint? Whoever needs that probably writes their own comparison, and the name None invites the wrong one.

The trap is concrete. Take a plugin whose scope is None, which is also what default(ChartRenderScope) gives. A caller that tests the scope against AllPanels gets false and skips the plugin, although the comment says it covers everything. With the new lines, CoversMainPanel returns true for None, and CoversSubPanel returns true for it whatever the index. SpecificSubPanel has a different gap: the enum value cannot say which sub-panel is meant, so the bound index has to come in alongside it. With a bound index of 2, CoversSubPanel gives true for sub-panel 2 and false for sub-panel 1.

I put the rules in extension methods right below the enum, so the definition and its interpretation are read and changed together. Renaming None to something honest would be tempting, but other code may use the name, and the value 0 has to keep its meaning anyway. A sentence in its comment, stating that it does not mean "draw nothing", removes the ambiguity without breaking anybody. I also prefer two methods to a single one taking a panel number with a magic value for the main panel, because that would only introduce another convention to remember.

The bound index is a nullable int that defaults to null. A scope of SpecificSubPanel with no index supplied therefore matches no sub-panel, since comparing an int with null is false. That seems right for a binding that was never completed, and it avoids a sentinel such as -1, which could accidentally equal a caller's own placeholder. The methods do not care whether indexes start at 0 or 1; both arguments only have to use the same numbering. For every other scope the bound index is ignored. A number cast to the enum that matches no member covers nothing in either method, which is safer than painting over every panel.

No member changes its name or value, so existing uses of the enum keep compiling and behaving as they do. Existing draw code does not pick up the new methods by itself; moving it over is a separate step, and how it treats None today still has to be checked first. A test should run all five scopes through both methods, with None pinned as true in each, and should cover SpecificSubPanel with a matching index, a different index and no index at all.

@@ -32,6 +32,7 @@
 {
     /// <summary>
     /// [0] 保留值：绘制当前包裹容器下的所有面板（全区独占覆盖）。
+    /// 注意：None 并非“不绘制”，判断面板是否在作用域内请使用 <see cref="ChartRenderScopeExtensions"/>。
     /// </summary>
     None = 0,
     /// <summary>
@@ -50,6 +51,37 @@
     /// [4] 绑定指定副图：独占绑定指定数字界面下的副图。
     /// </summary>
     SpecificSubPanel = 4,
+}
+
+/// <summary>
+/// 图表渲染作用域的面板判定
+/// </summary>
+public static class ChartRenderScopeExtensions
+{
+    /// <summary>
+    /// 作用域是否包含主图。
+    /// </summary>
+    public static bool CoversMainPanel(this ChartRenderScope scope) =>
+        scope is ChartRenderScope.None or ChartRenderScope.AllPanels or ChartRenderScope.MainPanel;
+
+    /// <summary>
+    /// 作用域是否包含指定副图。
+    /// </summary>
+    /// <param name="scope">渲染作用域</param>
+    /// <param name="subPanelIndex">待判定的副图序号</param>
+    /// <param name="boundSubPanelIndex">
+    /// 绑定的副图序号，与 subPanelIndex 使用同一编号方式；
+    /// 仅 SpecificSubPanel 使用，未绑定 (null) 时不匹配任何副图。
+    /// </param>
+    public static bool CoversSubPanel(
+        this ChartRenderScope scope,
+        int subPanelIndex,
+        int? boundSubPanelIndex = null) => scope switch
+    {
+        ChartRenderScope.None or ChartRenderScope.AllPanels or ChartRenderScope.SubPanels => true,
+        ChartRenderScope.SpecificSubPanel => subPanelIndex == boundSubPanelIndex,
+        _ => false
+    };
 }
 
 /// <summary>
